A source document node is built from the projects that are open, after the user is offered the rest. If the user declines some, nothing in the tree says that other projects use the document too, so the usage picture looks complete when it is not. The DMS already tells us which projects use the document. Show them by name in the tooltip of the source node and of its "used in projects" child, and show their number in that child's name, whether or not they are open. Long lists must stay readable. Documents without such projects should look as they do today.

The constructor turns the master documents of the references into projectOdmaidList, the ids of the projects that use this document, and hands that list to Pevm.SuggestOpenNotOpenedProjects. That is the only thing done with it. As the comments there say, the collector then works on the project list as it stands after that call, so everything below the node describes open projects only.

The call is an offer, judging by its name, and the user can probably decline it. Suppose three projects use a drawing, one is open and the user opens neither of the others. The collector gets one project, and the child for using projects probably shows just that one. The constructor held all three ids a moment earlier and let them go. Anyone deciding whether a source drawing is safe to change is misled by what looks like a full answer.

So the gap is one of presentation: the fact is known, but dropped. I want the node to keep what the DMS says about usage, separately from what the collector finds in open projects, and to put it where the user is already looking: the tooltip of the source node, and the name and tooltip of the lister for using projects. A count in the lister's name also gives a cheap comparison. If it says 3 and one project hangs below it, the user knows that the tree covers only part of the usage.

One alternative is to add child nodes for the projects that are not open. That needs a node type that works without a project model, and the listers take their data from the relations view model, so it reaches well beyond this class. Another is to mark each name as open or not. For that I would have to match an id against the entries of Pevm.OpenedProjects, and I would need to check which member of the project model carries the id. A listing that simply ignores the open state is correct without it and already answers the question.

I take the names before the offer is made, not after. SuggestOpenNotOpenedProjects receives the very same projectOdmaidList object, and I do not want the listing to rest on whether that method leaves it untouched. The argument passed to it stays the same, and so does its position ahead of the reading of the opened projects. The price is that the name lookups happen before any prompt appears: one GetName per project, plus a GetMoniker where the name is empty. For the handful of projects that typically share a source, I accept that.

The ids need a little care. Several references can lead to one project, and I have not confirmed that GetOdmaIdsOfUsedProjects removes repeats, so I drop empty ids and apply Distinct. Distinct works on ids and not on names, because two different projects may carry the same document name and both must count. If a project has no name I fall back to its moniker, and then to the raw id, so the number never disagrees with the list. Sorting ignores case and follows the current culture, since this is text for people to read.

For the texts I reuse what is already localised. The lister's tooltip today is Localisation.Project_s__where_source_document_is_used, and it serves well as a heading with one project per line below it. The source node gets the same block on a new line after whatever its tooltip holds by then, including the version. No new resource string is needed, and the overflow mark is just dots and a number, so it needs no translation either.

A widely shared drawing could be used by dozens of projects, and a tooltip of that height is useless. I cap the listed names at ten and close with the number left out. The count in the lister's name is never capped. The names are also exposed as a read-only property next to OdmaId, which lets a test or another view read the full set without parsing a tooltip.

Take a document used by projects named beta and Alpha, with only Alpha open, and write N and H for the two localised lister texts. At present the lister's Name is N and its ToolTip is H, exactly as for a document that nobody uses. With the change the Name is N followed by " (2)", and the ToolTip is H, then Alpha, then beta, each on its own line. The source node's tooltip ends with those same three lines.

With twelve projects the present texts are again N and H. The new Name ends in " (12)", and the tooltip carries the heading, the first ten names in order and a last line reading "... (+2)". At exactly ten projects all ten names appear and there is no overflow line. With none, the Name is plain N, the ToolTip is plain H and the source node's tooltip gains nothing, so those nodes look as they do now.

The base class creates these nodes with the parent and an id, in one place with string.Empty. Both constructor signatures stay as they are. The property starts as an empty list, so a node for a broken document reports no projects and never has to deal with null. If a caller assigns its own ToolTip after construction, that text replaces mine on the source node; this still has to be checked, but the lister would show the projects in any case.

A test should use a fake DMS provider and pin these points: a repeated project id counts once, two projects sharing a name count twice, an unnamed project appears under its moniker, and the order ignores case. It should check ten and eleven projects on either side of the cap, and none at all for the unchanged texts. Most important is the case where no project gets opened: the count and names must still be complete, because that is the situation the whole change is for.

@@ -5,9 +5,12 @@
  * builds a DependencyCollector over the opened projects, rooted at this document, and wraps it in
  * a relations view model grouped by source. Children holds two lister nodes, one for the projects
  * that use the document and one for its shortcuts. SelectSelf selects the relation items from this
- * source.
+ * source. The projects that the DMS reports as users of the document are also listed by name in the
+ * tooltips of this node and of its projects lister, and counted in that lister's name. This listing
+ * does not depend on which projects are open.
  */
 using CivilDataShortcut;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,6 +45,10 @@
                 // Master documents of the references are turned into the ODMA ids of the projects
                 // that use them.
                 var projectOdmaidList = DatashortcutExtenstions.GetOdmaIdsOfUsedProjects(references.Select(r => r.MasterOdmaid));
+                // The names are taken before the user is asked, so they cover every project known
+                // to the DMS, whatever the user then decides to open.
+                UsingProjectNames = GetProjectNames(projectOdmaidList);
+
                 // This runs before OpenedProjects is read just below, so the collector sees the
                 // project list as it stands after this call.
                 Pevm.SuggestOpenNotOpenedProjects(projectOdmaidList, true);
@@ -65,10 +72,22 @@
                     Name += $" ({ObjectVersion})";
                     ToolTip += Localisation.Version + " " + ObjectVersion;
                 }
+                if (UsingProjectNames.Count > 0)
+                {
+                    ToolTip += Environment.NewLine + GetProjectsToolTip();
+                }
             }
         }
 
         public string OdmaId { get; private set; }
+
+        // A tooltip names at most this many projects; the rest are only counted.
+        private const int MaxListedProjects = 10;
+
+        /// <summary>
+        /// Имена всех проектов, использующих документ по данным DMS, включая неоткрытые
+        /// </summary>
+        public IReadOnlyList<string> UsingProjectNames { get; private set; } = new List<string>();
 
         public override List<RelTreeNodeViewBase> Children
             {
@@ -83,7 +102,9 @@
                     {
                         var userProjectsLister = new SourceProjectsListerTreeNodeView(this)
                             {
-                                Name = Localisation.Used_in_Projects_s_, OdmaId = OdmaId, ToolTip = Localisation.Project_s__where_source_document_is_used
+                                Name = GetProjectsListerName(),
+                                OdmaId = OdmaId,
+                                ToolTip = GetProjectsToolTip()
                             };
                         _children.Add(userProjectsLister);
 
@@ -109,5 +130,47 @@
             // The version name for this node's OdmaId.
             return DatashortcutExtenstions.GetVersionName(OdmaId);
         }
+
+        // The localised lister name, followed by the number of using projects if there are any.
+        private string GetProjectsListerName()
+        {
+            return UsingProjectNames.Count > 0
+                ? $"{Localisation.Used_in_Projects_s_} ({UsingProjectNames.Count})"
+                : Localisation.Used_in_Projects_s_;
+        }
+
+        // The localised heading with one using project per line below it.
+        private string GetProjectsToolTip()
+        {
+            var lines = new List<string> { Localisation.Project_s__where_source_document_is_used };
+            lines.AddRange(UsingProjectNames.Take(MaxListedProjects));
+            if (UsingProjectNames.Count > MaxListedProjects)
+            {
+                lines.Add($"... (+{UsingProjectNames.Count - MaxListedProjects})");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Each project is taken once by its id; different projects may share a name.
+        private static List<string> GetProjectNames(IEnumerable<string> projectOdmaIds)
+        {
+            return projectOdmaIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .Select(id => GetProjectName(id))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        // The document name, else the moniker, else the id, so that no project goes unlisted.
+        private static string GetProjectName(string projectOdmaId)
+        {
+            var name = Dms.Provider.DocumentInfo.GetName(projectOdmaId);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Dms.Provider.DocumentInfo.GetMoniker(projectOdmaId);
+            }
+            return string.IsNullOrEmpty(name) ? projectOdmaId : name;
+        }
     }
 }
